When a guest taps record on the video wall, the registration popup sends them to signup or login. After they log in, the wall resets but they are left on it and have to tap record a second time to do what they set out to do. A login that comes from that popup should go straight on to the record screen once the wall has reset. A login that comes much later, or from elsewhere in the app, should not. Hosts also need a way to switch this behaviour off.

Today OnStartRecord has two paths. A logged-in user gets _navigationController.ShowRecord() at once. A guest gets a BooleanChoosePopupMessage published through _messenger, with SignupCommand and LoginCommand as its two buttons and MessageContext.VideoWall as its context. Those commands only navigate: Signup calls ShowSignup and Login calls ShowLogin. When the login finishes, OnUserLoggedInEvent runs, because it is subscribed on the main thread through _userloggedInEventToken. All it does is Reset(48). Nothing remembers that the user was trying to record, so that intent is lost when the popup hands off to the login flow.

The fix is to record the intent when the user picks one of the popup's buttons, and to act on it in OnUserLoggedInEvent. I mark the request in the commands the popup runs, and not in OnStartRecord before the popup is published. A popup that is shown but dismissed without a choice should leave nothing behind. Marking only on a real signup or login choice keeps that case clean.

I leave SignupCommand and LoginCommand as they are. They are public and settable, and views may bind them for plain signup or login buttons that have nothing to do with recording. If those commands started setting the flag, every login anywhere on the wall would open the record screen. So the popup gets two private commands, created in the constructor next to the existing ones. Each sets _recordRequestedAt to DateTime.UtcNow and then calls Signup or Login. The navigation is the same as now, and the only addition is the timestamp.

I store a timestamp rather than a bool because of the abandoned case. A user can choose login, back out of the login screen, and log in an hour later from somewhere else. A bool would still be set then, and the record screen would pop up unasked. With a timestamp, OnUserLoggedInEvent compares DateTime.UtcNow - requestedAt against a static RecordResumeWindow of ten minutes. Ten minutes leaves room to fill in a signup form and confirm an account, but not so much that an unrelated later login triggers the resume. I use UtcNow so that a time-zone or daylight-saving change while the app is open cannot stretch or shrink the window.

OnUserLoggedInEvent still calls Reset(48) first, so the wall picks up the logged-in query from PreInitGetVideos exactly as it does now. After that it reads the pending timestamp, clears the field, and only then decides whether to call ShowRecord. Clearing before the check means the request is used up on any login, whether it resumes or not. A second login message later cannot act on the same old choice. The handler runs on the main thread because of SubscribeOnMainThread, so calling the navigation controller from it is as safe as the ShowRecord call OnStartRecord already makes.

The option is a public ResumeRecordAfterLogin property that defaults to true, since the resume is what users want by default. A host that has its own post-login routing, for example onboarding right after signup, can set it to false. When it is false the request is still consumed, so turning the option back on later never replays an old choice.

The logged-in branch of OnStartRecord now also clears _recordRequestedAt before calling ShowRecord. If a user reached recording by some other path, such as logging in without the message arriving yet and tapping record again, a stale request should not open the record screen a second time on the next login message.

Example one: a guest taps record at 12:00 and picks the sign-in button, which is the second button, labelled btnAlreadySignIn, and logs in at 12:02. Today the wall resets with 48 and the user stays on the wall. With the change, the wall resets, requestedAt is 12:00, the gap is two minutes, which is within the ten-minute window, and ShowRecord runs once.

Example two: a guest picks signup at 12:00 and gives up. At 13:00 they log in from a profile screen. Today the wall resets and nothing else happens. With the change the wall still resets. The gap is sixty minutes, which is more than ten, so the record screen does not open, and the request is cleared either way. A login with no popup choice behind it has requestedAt null and behaves exactly as today.

Some edge cases remain. If the popup is shown twice and both times a button is picked, the later timestamp simply overwrites the earlier one, which is right. The static Instance and the constructor ordering stay as they are, and the new commands are built before PreInit(STEPS), alongside the existing ones. The popup message keeps the same title, content and button texts from _languageConverter and the same MessageContext.VideoWall, so whatever handles BooleanChoosePopupMessage sees nothing different apart from which commands run. The comment above the popup publish names SignupCommand and LoginCommand as the buttons, and the header comment says a later login resets the wall. The first would become false and the second incomplete, so both are updated.

A test should drive the flow the way a user does. Capture the BooleanChoosePopupMessage, execute its second command, publish UserLoggedInEventMessage, and assert that ShowRecord was called once on the navigation controller. Publishing a second login message should not call it again. A login message with no popup choice before it should only reset. Setting ResumeRecordAfterLogin to false before the login should suppress the call. The window itself is harder to pin down without a clock seam. It can be checked by inspection, or later by injecting a time source, but I do not add one here to keep the change focused.

I don't expect existing callers to notice anything else. Signup stays public, SignupCommand and LoginCommand still navigate the same way, and the paging and refresh loaders are untouched, so the wall tile lookups in the record tests keep seeing group 0 as before.

@@ -3,7 +3,9 @@
  * supplies the first load, LoadMoreGetVideos pages each group, GetNewerVideos prepends to group 0,
  * and Refresh delegates to CheckAndAddNewItems. When no passage reference for today is set, each
  * of these loaders fetches prerelease videos instead. Starting a recording needs a logged-in user;
- * otherwise a popup offers signup or login, and a later login message resets the wall.
+ * otherwise a popup offers signup or login, and a later login message resets the wall. When that
+ * login follows a choice made in the popup within RecordResumeWindow, the record screen opens
+ * right after the reset, unless ResumeRecordAfterLogin is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
 
         public IMvxCommand SignupCommand { get; set; }
         public IMvxCommand LoginCommand { get; set; }
+
+        /// <summary>
+        /// When true, a login that follows a choice in the registration popup shown by
+        /// OnStartRecord opens the record screen once the wall has been reset. Defaults to true.
+        /// </summary>
+        public bool ResumeRecordAfterLogin { get; set; } = true;
+
+        /// <summary>
+        /// How long after a signup or login choice in the record popup a login still resumes the
+        /// recording. Past this, the choice is treated as abandoned.
+        /// </summary>
+        static readonly TimeSpan RecordResumeWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Set when the user picks signup or login from the record popup; cleared by the next
+        /// login or by starting a recording while logged in.
+        /// </summary>
+        DateTime? _recordRequestedAt;
+
+        // Popup commands that remember the record request before navigating.
+        readonly IMvxCommand _signupToRecordCommand;
+        readonly IMvxCommand _loginToRecordCommand;
 
         /// <summary>
         /// The token is held so the weak messenger subscription to UserLoggedInEventMessage stays
@@ -78,6 +102,8 @@
             _userloggedInEventToken = _messenger.SubscribeOnMainThread<UserLoggedInEventMessage>(OnUserLoggedInEvent);
             SignupCommand = new MvxCommand(Signup);
             LoginCommand = new MvxCommand(Login);
+            _signupToRecordCommand = new MvxCommand(SignupToRecord);
+            _loginToRecordCommand = new MvxCommand(LoginToRecord);
 
             FilterText = Mvx.IoCProvider.Resolve<ILanguageConverter>().Convert("lblShowingAll");
             // PreInit is called last, after the commands, the filters modal and the login
@@ -89,21 +115,23 @@
         {
             if(IsUserLoggedIn)
             {
+                _recordRequestedAt = null;
                 _navigationController.ShowRecord();
             }
             else
             {
                 // The popup is published as a message rather than shown directly. Its two buttons
-                // run SignupCommand and LoginCommand, and the VideoWall context tags where it came
-                // from.
+                // go to signup and login like SignupCommand and LoginCommand, but first note the
+                // record request so a login soon after can resume it. The VideoWall context tags
+                // where it came from.
                 _messenger.Publish(new BooleanChoosePopupMessage(this,
                         new BooleanChoosePopupViewModel(
                             _languageConverter.Convert("lblRegNeededTitle"),
                             _languageConverter.Convert("lblRegNeededContent"),
                             _languageConverter.Convert("btnSignUp"),
                             _languageConverter.Convert("btnAlreadySignIn"),
-                            SignupCommand, 
-                            LoginCommand
+                            _signupToRecordCommand, 
+                            _loginToRecordCommand
                             )) 
                 {Context = MessageContext.VideoWall });
             }
@@ -119,11 +147,35 @@
 			_navigationController.ShowLogin();
 		}
 
+        void SignupToRecord()
+        {
+            _recordRequestedAt = DateTime.UtcNow;
+            Signup();
+        }
+
+        void LoginToRecord()
+        {
+            _recordRequestedAt = DateTime.UtcNow;
+            Login();
+        }
+
         void OnUserLoggedInEvent(UserLoggedInEventMessage obj)
         {
             // A login resets the wall. PreInitGetVideos picks a different query for a logged-in
             // user than for a guest.
             Reset(48);
+
+            // A login that completes a recent choice from the record popup goes on to the record
+            // screen. The request is consumed either way, so a later unrelated login does not
+            // open it.
+            var requestedAt = _recordRequestedAt;
+            _recordRequestedAt = null;
+            if (ResumeRecordAfterLogin
+                && requestedAt.HasValue
+                && DateTime.UtcNow - requestedAt.Value <= RecordResumeWindow)
+            {
+                _navigationController.ShowRecord();
+            }
         }
 
         void OpenSortModal()
